When a lookup of a document status by code fails, the error gives little to act on. An unknown code only yields "could not be found", with no hint of a case or spacing slip or of which codes exist. A code carried by several statuses fails with a general LINQ exception that never mentions the code. Both failures should raise FrameworkException with a message good enough to correct the code or the data: near matches or a short list of known codes, or the conflicting stored codes. Successful lookups stay as they are, and the documentation should stop promising null.

Load has three possible outcomes once it has a usable code: one status matches, none does, or several do. Only the first is handled well today. The query ends in SingleOrDefault, so zero rows become null and then a FrameworkException, while two or more rows make LINQ itself throw an InvalidOperationException before the method can say anything about the code involved.

The not-found branch does name the requested code, but it stops there. Whoever reads "The document status with code 'X' could not be found." has to open the data to learn whether X is misspelt, stored with different spacing, or truly absent. The service sits directly on the set of statuses, so it is the natural place to answer that question.

The duplicate case is worse, because the comment above the query admits that codes are merely expected to be unique. When that expectation fails, the data is at fault, and the person who has to repair it needs the code and the stored values. A general sequence error gives neither. It also escapes any caller that catches FrameworkException around the lookup, although from the caller's side both cases mean that the code does not identify a status.

The documentation adds to the confusion. The returns line promises null for a missing code, while an inline comment notes that the method throws instead. I keep the throwing behaviour, since callers may depend on it, and correct the documentation so that it names FrameworkException for both failures. The inline remark about the mismatch then has no reason to exist and goes too.

To tell the outcomes apart I read the matches into a list and look at its count. Catching InvalidOperationException around SingleOrDefault would be shorter, but a query provider can raise that type for other reasons, and I would then report a broken query as duplicate data. Counting is unambiguous. The price is that all duplicates are read, which is a handful of rows at most in any plausible case, and I want their stored codes for the message anyway.

For a missing code I keep the existing sentence as the start of the message and append one of three endings. If any known code equals the requested one after trimming and ignoring case, the message asks whether that one was meant. Otherwise it lists known codes in alphabetical order, up to ten, and says how many more there are. If there are no codes at all, it says so, which points at an empty or unconfigured store and not at a typing mistake.

Suppose the stored codes are OPEN, POSTED and VOID, and the lookup asks for " POSTED" with a leading space. Assuming the store treats that space as significant, the present lines give "The document status with code ' POSTED' could not be found." and nothing else. The new lines give the same sentence followed by "Did you mean 'POSTED'?". Asking for "CLOSED" finds no near match, so its message ends with "Known codes: 'OPEN', 'POSTED', 'VOID'."

Now suppose two rows both carry OPEN. At present, asking for "OPEN" ends in the InvalidOperationException from SingleOrDefault, and the log line for the failure is never written. Under the new lines the count is 2, so the method logs and throws a FrameworkException reading "The document status code 'OPEN' is ambiguous: 2 document statuses match it, stored as 'OPEN', 'OPEN'." Showing the stored form matters when the store compares without regard to case, because the pair may then be "OPEN" and "Open", and the message reveals exactly that.

I deliberately do not let a near match succeed. Returning POSTED for " POSTED" would be convenient, but it would change what a lookup means and could hide bad codes in the calling data. Likewise I do not pick the first of several duplicates: which row came first would depend on the store, and a document could silently take the wrong status. The message suggests and the caller decides.

The known codes come from the parameterless LoadAll, which probably reads every status with view-only options, so the lookup and the hint should agree on what is visible. This second read happens only when nothing matched, so a successful lookup still costs one query. Code that probes for missing statuses by catching the exception would pay for the extra read; the set of statuses is probably small enough for that not to matter. If the second read itself fails, that error surfaces in place of the not-found one, which I accept because the store has then just stopped answering. Blank codes are filtered out before trimming, so a row with a null code cannot break the message.

The composition module binds IDocumentStatusService to DocumentStatusService, so consumers resolve the service through the interface. The signature of Load stays the same, and so does the exception type for a missing code. What they can notice is the longer not-found message and the different exception type for a shared code. Anything that compares the whole not-found text would need a look, whereas a check on its opening sentence continues to hold.

Tests should pin down each ending separately: a single match returns that status, a spacing slip yields the suggestion, an unrelated code yields the sorted list, and an empty store yields the ending about no codes. The limit deserves two cases, ten known codes with no remainder and eleven with "and 1 more". A last test should put two rows under one code and require a FrameworkException whose message contains the code and the count, because that is where the exception type changes.

@@ -19,6 +19,11 @@
     public class DocumentStatusService : NetDataItemServiceBase<DocumentStatus, PSFCI_DocumentStatus.FieldIndices,
         IPSFBO_Documents>, IDocumentStatusService
     {
+        /// <summary>
+        /// The highest number of known codes to list when a requested code does not exist.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
         /// <summary>
         /// Constructs the DocumentStatusService.
         /// </summary>
@@ -83,7 +88,10 @@
         /// Loads a document status by code.
         /// </summary>
         /// <param name="code">The code of the document status.</param>
-        /// <returns>The document status with the specified code, or null.</returns>
+        /// <returns>The document status with the specified code, never null.</returns>
+        /// <exception cref="FrameworkException">
+        /// No document status has the code, or more than one has it.
+        /// </exception>
         public DocumentStatus Load(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
@@ -93,24 +101,76 @@
 
             Log.Debug($"Loading document status with code '{code}'...");
 
-            // SingleOrDefault throws if more than one status shares the code, so codes are
-            // expected to be unique.
-            var documentStatus = DataContext.DocumentStatuses.AsQueryable()
-                .Where(x => x.Code == code).ApplyLoadOptions(LoadOptions.ViewOnly()).SingleOrDefault();
+            // Codes are expected to be unique. All matches are read, so that a shared code can be
+            // reported together with the stored codes.
+            var matchingStatuses = DataContext.DocumentStatuses.AsQueryable()
+                .Where(x => x.Code == code).ApplyLoadOptions(LoadOptions.ViewOnly()).ToList();
 
-            // Unlike the role lookups, a missing code throws instead of returning null, even
-            // though the doc comment says null.
-            if (documentStatus == null)
+            if (matchingStatuses.Count > 1)
             {
-                var errorMessage = $"The document status with code '{code}' could not be found.";
+                var errorMessage = DescribeSharedCode(code, matchingStatuses);
+                Log.Debug(errorMessage);
+                throw new FrameworkException(errorMessage);
+            }
+
+            // Unlike the role lookups, a missing code throws instead of returning null.
+            if (matchingStatuses.Count == 0)
+            {
+                var errorMessage = DescribeMissingCode(code);
                 Log.Debug(errorMessage);
                 throw new FrameworkException(errorMessage);
             }
 
             Log.Debug($"Document status with code '{code}' loaded successfully.");
-            return documentStatus;
+            return matchingStatuses[0];
         }
 
         #endregion //IDocumentStatusService
+
+        /// <summary>
+        /// Describes a lookup that failed because several document statuses match the code.
+        /// </summary>
+        private static string DescribeSharedCode(string code, List<DocumentStatus> matchingStatuses)
+        {
+            return $"The document status code '{code}' is ambiguous: {matchingStatuses.Count} document statuses " +
+                   $"match it, stored as {QuoteCodes(matchingStatuses.Select(x => x.Code))}.";
+        }
+
+        /// <summary>
+        /// Describes a lookup that failed because no document status matches the code.
+        /// </summary>
+        private string DescribeMissingCode(string code)
+        {
+            var errorMessage = $"The document status with code '{code}' could not be found.";
+
+            var knownCodes = LoadAll().Select(x => x.Code).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (knownCodes.Count == 0)
+            {
+                return $"{errorMessage} There are no document status codes to choose from.";
+            }
+
+            // A code that differs only in case or surrounding spaces is most likely the one meant.
+            var nearCodes = knownCodes
+                .Where(x => string.Equals(x.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (nearCodes.Count > 0)
+            {
+                return $"{errorMessage} Did you mean {QuoteCodes(nearCodes)}?";
+            }
+
+            var unlistedCount = knownCodes.Count - MaxListedCodes;
+            var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            return $"{errorMessage} Known codes: {QuoteCodes(knownCodes.Take(MaxListedCodes))}{remainder}.";
+        }
+
+        /// <summary>
+        /// Joins codes for a message, each in single quotes.
+        /// </summary>
+        private static string QuoteCodes(IEnumerable<string> codes)
+        {
+            return string.Join(", ", codes.Select(x => $"'{x}'"));
+        }
     }
 }
